The scan loop that starts and stops the page threads has become hard to follow. Each pass mixes three jobs in one long method: it matches threads to config rows, it works out each row's daily time window, and it waits for the next pass. The window rule, including the wrap past midnight and the "equal times mean all day" case, is buried in nested branches that call Start from two places. It cannot be read or checked by itself. I want the window decision and the wait between passes kept apart from the pass logic. Behaviour must stay exactly as it is today.

Today `ScanPageConfig` does everything inline. For each row it finds or creates the `PageCreationThread` and hands it the fresh config. It then parses `config.StartTime` and `config.EndTime` onto today's date and decides in place whether to call `thread.Start()` or `thread.Stop()`. That decision has two branches. Equal times call `Start` directly. Otherwise the code shifts `stopTime` a day forward when it is earlier than `startTime`, reads `DateTime.Now`, and tests `(dt >= startTime && dt < stopTime) || dt < stopTime.AddDays(-1)`. After both loops, the `finally` block runs a hand-written loop of up to 60 one-second sleeps that breaks as soon as `active` goes false.

None of this is wrong, but the important part is hard to see. The question "is this row's window open right now?" is a pure function of the config and the clock. Yet it is tangled with thread bookkeeping, and its answer is spread over two `Start` calls and one `Stop` call. The sleep loop is also spelled out with braces around a single `break` and a single `Sleep`, which hides that it is just "wait up to a minute unless stopped".

I plan to pull out two private helpers. `IsInTimeWindow(PageConfig config)` does the parsing and the comparison and returns a bool. The per-row body then becomes a single `if (IsInTimeWindow(config)) thread.Start(); else thread.Stop();`. `WaitForNextPass()` holds the sleep loop, and the `finally` block calls it under the existing "wait for specified time(60S)" comment. I am keeping the find-or-create lookup where it is. It is short and is tied to `threadManager`, so moving it would only make the body jump around more.

I also considered passing `DateTime.Now` into the window helper so it could be tested with a fixed clock. The current code reads `Now` after both `Parse` calls, so I keep reading it inside the helper, just before the comparison. The order of work inside a pass stays identical: `thread.Config = config` is still assigned before any parsing happens. If `StartTime` or `EndTime` fails to parse, the exception still leaves the row after the config has been swapped in. It lands in the same per-row `catch`, which logs `ex.Message` as before.

The equal-times case needs care. The old code calls only `Start` there and never `Stop`. Returning `true` from the helper leads straight to `thread.Start()`, so this is unchanged. The comments about time-of-day text, the 22:00–06:00 example and the two Chinese remarks move into the helper next to the code they describe, so none of them become stale.

Two worked examples. Take a window of 22:00–06:00 with the clock at 03:00. `startTime` is today 22:00 and `stopTime` starts as today 06:00. Because that is earlier than the start, it becomes tomorrow 06:00. The first test fails because 03:00 is not at or after 22:00. `stopTime.AddDays(-1)` is today 06:00, and 03:00 is earlier, so the answer is true and the thread starts, exactly as the inline code does. At 12:00 the same row gives false on both sides, and the thread is stopped in both versions. A row with "00:00" and "00:00" starts in both.

The wait helper keeps its bounds: at most 60 iterations of `Sleep(1000)`, checking `this.active` before each one and returning early when it is false. `Stop()` still sets `active` to false and then aborts and joins the thread. An abort raised inside the helper's `Sleep` unwinds through `ScanPageConfig` just as it did from the inline loop. `done` is still set to true before the wait starts, so `State` reports the same text as before.

Nothing public changes. `PageConfig`, `ThreadManager`, `State`, `Start` and `Stop` keep their signatures, and `ThreadManager` keeps constructing, wiring and starting the scanner the same way. A test should cover the window cases directly: equal times, a same-day window just before and just after its ends, and an overnight window on either side of midnight. It should also check that a row whose window closes gets `Stop` on the next pass.

@@ -44,6 +44,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the current time lies inside the daily window of config.
+		/// </summary>
+		private bool IsInTimeWindow(PageConfig config)
+		{
+			// StartTime and EndTime are time-of-day text, for example "08:00", put
+			// after today's date.
+			System.DateTime startTime = System.DateTime.Parse(System.DateTime.Today.ToString("yyyy-MM-dd") + " " + config.StartTime);
+			System.DateTime stopTime = System.DateTime.Parse(System.DateTime.Today.ToString("yyyy-MM-dd") + " " + config.EndTime);
+			//如果开始时间等于结束时间，则全天有效
+			if (stopTime == startTime)
+				return true;
+
+			// For example, 22:00–06:00 makes stopTime tomorrow 06:00. The dt <
+			// stopTime.AddDays(-1) test then covers 00:00–06:00 of today.
+			if (stopTime < startTime)
+				//如果终止时间小于开始时间，则延后一天
+				stopTime = stopTime.AddDays(1);
+
+			System.DateTime dt = DateTime.Now;
+			return (dt >= startTime && dt < stopTime) || dt < stopTime.AddDays(-1);
+		}
+
 		private void ScanPageConfig()
 		{
 			while(this.active)
@@ -76,29 +99,10 @@
 							// URL, paths and interval changes apply without a restart.
 							thread.Config = config;
 
-							// StartTime and EndTime are time-of-day text, for example "08:00", put
-							// after today's date.
-							System.DateTime startTime = System.DateTime.Parse(System.DateTime.Today.ToString("yyyy-MM-dd") + " " + config.StartTime);
-							System.DateTime stopTime = System.DateTime.Parse(System.DateTime.Today.ToString("yyyy-MM-dd") + " " + config.EndTime);
-							if (stopTime == startTime)
-							{
-								//如果开始时间等于结束时间，则全天有效
+							if (IsInTimeWindow(config))
 								thread.Start();
-							}
 							else
-							{
-								// For example, 22:00–06:00 makes stopTime tomorrow 06:00. The dt <
-								// stopTime.AddDays(-1) test then covers 00:00–06:00 of today.
-								if (stopTime < startTime)
-									//如果终止时间小于开始时间，则延后一天
-									stopTime = stopTime.AddDays(1);
-
-								System.DateTime dt = DateTime.Now;
-								if ((dt >= startTime && dt < stopTime) || dt < stopTime.AddDays(-1))
-									thread.Start();
-								else
-									thread.Stop();
-							}
+								thread.Stop();
                             
 						}
 						catch(Exception ex)
@@ -135,18 +139,21 @@
 					this.done = true;
 
 					//wait for specified time(60S)
-					for(int i = 0 ; i < 60 ; i++)
-					{
-						if (!this.active)
-						{
-							break;
-						}
-						else
-						{
-							System.Threading.Thread.Sleep(1000);
-						}
-					}
+					WaitForNextPass();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sleeps up to 60 seconds in one-second steps, returning early once active is cleared.
+		/// </summary>
+		private void WaitForNextPass()
+		{
+			for(int i = 0 ; i < 60 ; i++)
+			{
+				if (!this.active)
+					break;
+				System.Threading.Thread.Sleep(1000);
 			}
 		}
 
